The four property setters of this CNAE code DTO (Anyo, Mes, Nombre and LineasCodigoCnae) each repeat the same two steps: store the value, then notify under the property's own name typed out as text. The rule that a notification always goes out, even when the same value is assigned again, is therefore written four times, and a mistyped or stale name would still compile. Please state that behaviour once and let the setters rely on it. Nothing may change for callers: same public properties, same notified names, same order, and still no equality check.

Each of the four setters has the same body. It assigns value to a private field and then calls NotifyOfPropertyChange with a string literal that spells the property's name. Only three things vary between them: the field, its type, and the literal. The field and the type are real differences, while the literal is information the setter already carries, because it sits inside the property it names.

The repetition matters for two reasons. The first is that the comment at the top of the file makes a promise about every setter: the value is stored and notified with no equality check, so reassigning the same value still raises a change. Today that promise holds only because four separate blocks happen to agree. Someone who adds a guard to one of them makes the comment false, and nothing in the other three points that out.

The second reason is the literals. If a property were renamed, or a fifth one were copied from an existing block, the text handed to NotifyOfPropertyChange could go stale without any complaint from the compiler. All four literals are correct at present, so there is no live fault to repair. What I am removing is the opportunity for one, along with the noise that surrounds four very small facts.

The shape I settle on is one private generic method, AsignarYNotificar, which takes the backing field by reference, the new value, and the property name. It writes the field and then notifies. The generic parameter covers the two int fields, the string and the ObservableCollection without casts or boxing, and the compiler infers it from the arguments, so no setter has to spell a type.

For the name I use the CallerMemberName attribute on an optional parameter. When the call stands inside a property accessor, the compiler supplies the name of the property, not the accessor's internal name, so the setter of Mes passes "Mes" and the setter of LineasCodigoCnae passes "LineasCodigoCnae". The substitution happens at compile time as a constant string, so there is no reflection and no runtime lookup. The attribute lives in System.Runtime.CompilerServices, which is part of the standard library, and the only extra requirement is one more using directive next to the other System ones.

I consider nameof as an alternative. It would protect against renames, but each setter would still have to mention its own property, and a block copied from Anyo to a new property could still say nameof(Anyo). Passing the literal into the shared method has the same weakness, only worse. Letting the compiler fill in the name removes the argument entirely, which is the part that can go wrong.

Another option is to move the shared method up to the base DTO, where sibling classes could use it as well. That may be worthwhile one day, but it widens the surface of a type that other DTOs probably inherit from, and it would have to be checked against all of them. A private method here solves the problem in this class and commits nobody else to anything. If it later moves up, the calls in the setters can stay as they are.

The tempting extra is an equality check, since that is how methods of this kind are often written. I deliberately leave it out. The present setters notify unconditionally, and something may well depend on that, for instance a change flag or a screen that refreshes on reassignment. Skipping the notification would be a behavioural change dressed up as tidying. The documentation on the shared method therefore says outright that the check is absent on purpose, so the next reader does not supply it as a supposed improvement.

Take a concrete input. Suppose Anyo holds 2023 and a caller assigns 2024. Under the present lines the field anyo becomes 2024 and NotifyOfPropertyChange receives "Anyo". Under the new lines the setter passes anyo by reference together with 2024, the shared method writes 2024 into that same field, and NotifyOfPropertyChange again receives "Anyo". If the caller assigns 2024 a second time, both versions write 2024 once more and both notify once more.

Nombre gives the awkward case. With the field at null and null assigned, the present setter stores null and notifies "Nombre". The shared method does no comparison and never dereferences the value, so it also stores null and notifies "Nombre". The same goes for a null collection given to LineasCodigoCnae: the assignment itself raises nothing new, and whatever the rest of the class does with a null collection is untouched by this.

Order is the other detail worth keeping. A handler that reacts to the notification by reading the property must find the new value there. Because the field arrives by reference, the write inside the shared method lands on the real backing field before NotifyOfPropertyChange runs, just as it does today. Returning a value for the setter to assign afterwards would break this, and that is why the ref parameter is more than a stylistic choice.

Callers should notice nothing. CodigoCNAEService reads Anyo, Mes and Nombre from the DTO when it creates or updates the entity, and it assigns a freshly built ObservableCollection to LineasCodigoCnae before returning it. The getters, the property types and the setters' accessibility all stay as they are, so those lines compile and behave as before. The new method is private, so it adds nothing to what the class offers outside.

The opening comment needs a small correction to go with this. Its claim about setters remains true, but it should now say where the behaviour lives, so that a reader who wants to know why a repeated value still notifies goes straight to the one method that decides it. The remainder of that comment, about the lines taking part in validation and change tracking, keeps its meaning and is only rewrapped. There is one limitation to record too: the automatic name is right only when the call is made directly from a setter. From an ordinary method the compiler would supply that method's name, so the parameter documentation ties its use to the calling property.

A test should pin down the parts that a later hand could disturb. For each of the four properties, assigning a value should raise a notification carrying exactly that property's name, and the getter should already return the new value when the handler runs. Assigning the same value twice should notify twice, which guards the missing equality check. How a test subscribes depends on what the base class exposes, probably the usual property-changed event, and that has to be confirmed before writing it. Such a test should pass equally against the present setters and the new ones, which is the right standard for a change meant to preserve behaviour.

@@ -1,13 +1,15 @@
 /*
  * Holds an Anyo/Mes pair, a Nombre and a collection of LineaCodigoCNAEDto lines, mapped from
- * CodigoCNAE. Every setter stores the value and notifies with no equality check, so reassigning
- * the same value still raises a change. The lines take part in validation and change tracking:
- * ToValidate appends each line to the base list, and AggregatesHasChanges looks into each line.
+ * CodigoCNAE. Every setter goes through AsignarYNotificar, which stores the value and notifies
+ * with no equality check, so reassigning the same value still raises a change. The lines take
+ * part in validation and change tracking: ToValidate appends each line to the base list, and
+ * AggregatesHasChanges looks into each line.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Application.Dto.Maestros;
@@ -40,11 +42,7 @@
         public int Anyo
         {
             get { return anyo; }
-            set
-            {
-                anyo = value;
-                NotifyOfPropertyChange("Anyo");
-            }
+            set { AsignarYNotificar(ref anyo, value); }
         }
 
         /// <summary>
@@ -56,32 +54,20 @@
         public int Mes
         {
             get { return mes; }
-            set
-            {
-                mes = value;
-                NotifyOfPropertyChange("Mes");
-            }
+            set { AsignarYNotificar(ref mes, value); }
         }
 
         public string Nombre
         {
             get { return nombre; }
-            set
-            {
-                nombre = value;
-                NotifyOfPropertyChange("Nombre");
-            }
+            set { AsignarYNotificar(ref nombre, value); }
         }
 
         [ExplicitExpansion]
         public ObservableCollection<LineaCodigoCNAEDto> LineasCodigoCnae
         {
             get { return lineasCodigoCnae; }
-            set
-            {
-                lineasCodigoCnae = value;
-                NotifyOfPropertyChange("LineasCodigoCnae");
-            }
+            set { AsignarYNotificar(ref lineasCodigoCnae, value); }
         }
 
         /// <summary>
@@ -130,6 +116,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Common path of every property setter: stores the value in the backing field and then
+        /// raises the change notification. There is no equality check on purpose, so assigning the
+        /// value already held still notifies.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and of its backing field.</typeparam>
+        /// <param name="campo">Backing field that receives the value.</param>
+        /// <param name="valor">Value assigned to the property.</param>
+        /// <param name="propiedad">
+        /// Name to notify. The compiler fills it in with the name of the calling property, so the
+        /// setters leave it out.
+        /// </param>
+        private void AsignarYNotificar<T>(ref T campo, T valor, [CallerMemberName] string propiedad = null)
+        {
+            // The field is written first, so whoever reacts to the notification reads the new value.
+            campo = valor;
+            NotifyOfPropertyChange(propiedad);
+        }
+
 
 
         public override string ToString()
